Today there is no way to drop an environment variable from a DotNetNuGetUpdateSource by its name alone. RemoveVars only drops a pair when both key and value match, so a caller must already know the current value. Because it uses Except, it also quietly collapses duplicate pairs that were never asked to be removed. Callers who take a configured source and want to unset, say, a proxy or credential variable have to rebuild Vars by hand. Removal by name should be available in both the params and sequence styles. It should keep the order and duplicates of the pairs it leaves alone.

Vars is a sequence of (Key, Value) tuples, and the only removal path is RemoveVars in its params and IEnumerable forms. Both pass the current list, or an empty one when it is null, to Enumerable.Except with the given tuples. Except compares whole tuples, so ("A","1") is removed only by ("A","1"). Removing ("A","2") leaves it in place. For a list of environment variables this is the wrong granularity when the goal is to unset a variable. The caller usually knows the name, not whatever value an earlier step put there. It is worse because AddVars keeps repeated keys side by side. After two AddVars calls for "A", there are two pairs for "A" with different values, and RemoveVars needs both exact tuples to clear them.

I want a key-based removal that sits next to RemoveVars and follows the file's conventions. It needs a params string[] form and an IEnumerable<string> form, it checks the receiver first, and it builds the new instance through the same 13-argument constructor. Every other setting is carried over in the same positional order as the neighbouring Vars methods.

Changing RemoveVars itself to match on key is the wrong fix. Its parameters are tuples, and existing callers rely on whole-tuple matching, so that behaviour must stay as it is. A new method with a distinct name, taking plain strings for the keys, leaves RemoveVars untouched.

For the filtering I use Where with a negated Contains on the key array, not Except. Except would dedupe the survivors, which is exactly the side effect I don't want to copy. Where keeps the remaining pairs in order and keeps their duplicates. Contains on a string[] goes through Enumerable.Contains with the default comparer, so keys match ordinally and case-sensitively. That matches how the tuples themselves are compared elsewhere in the file. A null entry among the keys matches pairs whose Key is null, which seems the least surprising result.

Take current Vars [("A","1"),("B","2"),("A","3")]. RemoveVars with ("A","1") gives [("B","2"),("A","3")], and to get rid of "A" entirely the caller must also know "3". The new method with key "A" gives [("B","2")] in one call. With current Vars [("B","2"),("B","2")], RemoveVars with ("A","1") collapses the list to [("B","2")]. Removing key "A" by name leaves [("B","2"),("B","2")] as it was.

The sequence form needs one deliberate break from the file's habit. The other Add and Remove sequence overloads leave a null argument to Concat, Except or Without. With Where and a lambda, a null key sequence would only fail when a pair is actually tested, and with an empty or null Vars nothing would ever look at it. So a null would be accepted silently in some states and rejected in others. I check the sequence for null explicitly after the receiver. Then I materialise it with ToArray and delegate to the params form. That enumerates the caller's sequence exactly once, and an exact string[] argument binds to the params overload, so the call does not recurse. The new List wrapper evaluates the filter at call time, like the other methods, so the result does not track later changes to the key array.

The header comment lists the list-valued forms, and it should mention that Vars can also be removed by key. I also add a pointer from the params RemoveVars summary, so anyone reading about whole-tuple matching finds the alternative. Nothing else changes: RemoveVars, AddVars, WithVars and ClearVars keep their results and exceptions.

A test should pin down several things. Removing by key drops every pair with that key whatever its value, and it leaves the order and duplicates of the other pairs. A key that differs only in case is not removed. A null current Vars gives an empty list, not null. A null receiver throws with "it" before the keys are examined. A null key array or sequence throws with "Keys" even when Vars is empty. The sequence form should also be checked with a single-pass enumerable, to confirm it is read once.

@@ -3,7 +3,8 @@
  * receiver. Each extension method reads the input's properties and builds a new instance through
  * the 13-argument constructor, substituting only the targeted value. The list-valued settings
  * (Args, Vars, ValidAuthenticationTypes) get With, Clear, Add and Remove forms, each taking either
- * a params array or an IEnumerable. The scalar settings get With and WithDefault forms. Every
+ * a params array or an IEnumerable. Vars can also be removed by key alone, whatever the value.
+ * The scalar settings get With and WithDefault forms. Every
  * method first rejects a null receiver with ArgumentNullException, so calls chain in any order.
  */
 using System;
@@ -160,7 +161,8 @@
         /// Removes pairs with Enumerable.Except, which compares whole tuples by value, so a pair is
         /// dropped only when both Key and Value match. Except also returns each remaining pair just
         /// once, in first-seen order. For example, [("A","1"),("B","2"),("A","1")] minus ("B","2")
-        /// gives [("A","1")].
+        /// gives [("A","1")]. To drop every pair for a name regardless of its value, use
+        /// RemoveVarsByKey.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetUpdateSource RemoveVars(this DotNetNuGetUpdateSource it, params (string Key, string Value)[] Vars) =>
@@ -172,6 +174,23 @@
 
 
         /// <summary>
+        /// Removes every pair whose Key is among the given keys, whatever its Value. Keys are
+        /// compared ordinally and case-sensitively. Unlike RemoveVars this filters rather than
+        /// using Except, so the remaining pairs keep their order and any duplicates. For example,
+        /// [("A","1"),("B","2"),("A","3")] minus key "A" gives [("B","2")], and
+        /// [("B","2"),("B","2")] minus key "A" stays [("B","2"),("B","2")]. A null current Vars
+        /// is treated as empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNuGetUpdateSource RemoveVarsByKey(this DotNetNuGetUpdateSource it, params string[] Keys) =>
+            it is null
+            ? throw new ArgumentNullException("it")
+            : Keys is null
+            ? throw new ArgumentNullException("Keys")
+            : new DotNetNuGetUpdateSource(it.Args, new List<(string Key, string Value)>((it.Vars ?? new List<(string Key, string Value)>()).Where(pair => !Keys.Contains(pair.Key))), it.ValidAuthenticationTypes, it.Name, it.ConfigFile, it.Password, it.Source, it.StorePasswordInClearText, it.Username, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+
+
+        /// <summary>
         /// Sequence form of AddVars. It has no explicit null check, so a null sequence makes Concat
         /// throw ArgumentNullException when the new List enumerates it.
         /// </summary>
@@ -195,6 +214,20 @@
 
 
         /// <summary>
+        /// Sequence form of RemoveVarsByKey. Unlike the other sequence forms it rejects a null
+        /// sequence explicitly, since with an empty Vars nothing downstream would look at it. The
+        /// keys are read once into an array and then handled by the params form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNuGetUpdateSource RemoveVarsByKey(this DotNetNuGetUpdateSource it, IEnumerable<string> Keys) =>
+            it is null
+            ? throw new ArgumentNullException("it")
+            : Keys is null
+            ? throw new ArgumentNullException("Keys")
+            : RemoveVarsByKey(it, Keys.ToArray());
+
+
+        /// <summary>
         /// Replaces ValidAuthenticationTypes with the given sequence as passed, without copying it
         /// or checking it for null.
         /// </summary>
